The rule that decides whether the second SIL proof deviation parameter is displayed is harder to read than it should be. It compares against a bare 451 that nothing explains, spells out the visible and printable flags twice with opposite values, and works on a local called CurrentDeviation12, which reads like a twelfth deviation. One namespace is also imported twice. Please tidy this so that the rule is stated once and the special value explains itself. Behaviour must stay exactly as it is, including the log text, the order of the calcInfo checks and the "Validity" report.

The rule in DoCalculate is small: the second deviation parameter is shown and printed unless the first one holds 451. The present lines take an if and an else to say that, each with its own pair of assignments to IsVisible and IsPrintable. The two branches differ only in true versus false, so a reader has to compare four assignments to be sure that the flags always agree. They do agree today, but nothing in the shape of the code says that they must, and someone who adjusts one branch can easily forget the other.

The number is the second obstacle. 451 appears in the condition, in the comment above it and in the file header, and none of these places says what it stands for. The only hint is the debug message just before the check, which calls the condition IsCurrentDeviation1NotPleaseSelect. Since the condition is simply that the value differs from 451, I read 451 as the "please select" entry of the enumeration, the state before a real choice is made. That is an inference from the message, but the message describes this very comparison, so I am comfortable naming the value after it.

The local CurrentDeviation12 is the third. It is filled from Arguments.CurrentDeviation1, so it is the first deviation, yet it sits right under CurrentDeviation2 and looks like number twelve or some mixture of the two. Calling it CurrentDeviation1 matches the enum member it is read through. There is no clash, because the member is always reached through Arguments. The program registers this dependency with a single argument name, SILProof_CurrentDeviation1_1, which fits position 0 and the new local name.

For the value I want a private constant, PleaseSelect, placed next to the Arguments enum, so that the number and its meaning live together. I make it an int because the literal it replaces is an int. A constant int expression converts implicitly to a narrower or unsigned integral type when its value fits, exactly as the literal does, so the comparison with Value compiles and behaves the same whichever integral type Value has. A ushort constant would also be plausible for a 16-bit object, but it would assert something about Value that I do not need to assert. The class is partial, so it still has to be checked that no other part declares a member called PleaseSelect; a clash seems unlikely and would show up at compile time.

For the flags I compute the condition once into a bool and assign it to both properties. The bool carries the name that the debug message already uses, so someone who searches for the message text finds the decision itself. I considered a helper method that takes the target and a flag, but with a single call site it would only move two assignments elsewhere. A conditional expression on each property would keep the comparison twice, which is the very repetition I want gone. The remaining comment can then say what matters: neighbouring values such as 450 and 452 show the parameter, and both flags carry the same answer.

Two inputs show that nothing moves. With Value at 451, the present condition is false, so the else branch sets IsVisible and IsPrintable to false; under the new lines the bool is false and both properties receive false. With Value at 450, the present condition is true and both become true; the new bool is true and both receive true. In each case Value is read once and IsVisible is assigned before IsPrintable, so even a setter with side effects sees the same sequence as now.

The surrounding calls keep their places. CheckArgument still runs on the first deviation before its Value is touched, and CheckAttribute with "Validity" still comes after both flags are set. If the cast of the argument yields null, that null still reaches CheckArgument first, just as it does today, so whatever that call does about it is unaffected. The debug message is left alone, because its text may be something people filter on.

Two smaller things belong to the same tidying. CoDIA.Extension.DataTypes.Resource is imported twice, which adds nothing and draws a compiler warning about a duplicate directive, so one import is enough. The header should refer to PleaseSelect instead of repeating the number, so that the value is written down in one place only. I also close up the runs of blank lines around the rule and at the end of the method, so that the check, the decision and the report read as one short sequence.

A test should pin the boundary from both sides: 451 gives false for both flags, while 450 and 452 give true for both. It is also worth asserting that the two flags are equal in every case, and that the "Validity" check happens after they are set. Such a test should pass equally before and after this work, which is the whole point of it, since no caller should be able to notice any difference.

@@ -1,6 +1,6 @@
 /*
  * Controls a second 16-bit enumerated parameter through the first one at argument position 0. It
- * is shown and printed whenever that value differs from 451, and hidden otherwise. It is also made
+ * is shown and printed unless that value is PleaseSelect, and hidden if it is. It is also made
  * non-writable to the device while offline, and visibility is reported to calcInfo as "Validity".
  */
 using System.ComponentModel;
@@ -9,7 +9,6 @@
 using CoDIA.Extension.DataTypes.Resource;
 using CoDIA.Extension.EDDDataTypes.eddlist;
 using CoDIA.Extension.EDDDataTypes.ListItem;
-using CoDIA.Extension.DataTypes.Resource;
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Helper;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -41,10 +40,16 @@
 			CurrentDeviation1 = 0
 		}
 
+		/// <summary>
+		/// Value of the first deviation parameter while it is still on its "please select" entry.
+		/// This is the only value that hides the second deviation parameter.
+		/// </summary>
+		private const int PleaseSelect = 451;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDEnumerated16DataObject CurrentDeviation2 = DataObject as EDDEnumerated16DataObject;
-			EDDEnumerated16DataObject CurrentDeviation12 = _arguments[(int)Arguments.CurrentDeviation1] as EDDEnumerated16DataObject;
+			EDDEnumerated16DataObject CurrentDeviation1 = _arguments[(int)Arguments.CurrentDeviation1] as EDDEnumerated16DataObject;
 
 
             // Only the offline case changes writability. An online parameter keeps its current
@@ -59,30 +64,16 @@
             Log.Debug(this, "IsVisible Dependency: IsCurrentDeviation1NotPleaseSelect");
 
             // The argument is checked with calcInfo before its Value is compared.
-            calcInfo.CheckArgument(CurrentDeviation12);
+            calcInfo.CheckArgument(CurrentDeviation1);
 
-
-            // Only the exact value 451 hides the parameter. Any other value, for example 450 or
-            // 452, shows it.
-            if (CurrentDeviation12.Value != 451)
-            {
-                CurrentDeviation2.IsVisible = true;
-                CurrentDeviation2.IsPrintable = true;
-            }
-            else
-            {
-                CurrentDeviation2.IsVisible = false;
-                CurrentDeviation2.IsPrintable = false;
-            }
-
+            // Any value other than PleaseSelect, for example 450 or 452, shows the parameter. Both
+            // display flags always carry the same answer.
+            bool isCurrentDeviation1NotPleaseSelect = CurrentDeviation1.Value != PleaseSelect;
+            CurrentDeviation2.IsVisible = isCurrentDeviation1NotPleaseSelect;
+            CurrentDeviation2.IsPrintable = isCurrentDeviation1NotPleaseSelect;
 
             // Reported once both display flags are final.
             calcInfo.CheckAttribute(CurrentDeviation2, "Validity");
-
-
-
-
-
         }
 	}
 }
